Child windows are placed over their owner by checking only whether the owner's coordinates are above zero. An owner on a monitor left of or above the primary one, or a maximized one, is treated as lost: the child is not centred over it, and handing control back can move the owner. An owner stranded past the right or bottom edge counts as fine. Placement should follow the screens actually attached: children open fully inside the owner's working area where they fit, minimized owners count at their restored place, and only owners whose title bar is out of reach get moved.

The placement code decides whether an owner is usable by the sign of its coordinates. SetLocation centres the child only when the owner's Top and Left are both greater than 0, and SetOwnerLocation moves the owner whenever either one is below 1. Both tests assume a single screen whose visible area starts at the origin. The desktop is not like that: a monitor to the left of the primary has negative X values, one above it has negative Y values, and a maximized window usually sits a few pixels outside its screen on each side.

Take a 1920 by 1080 monitor to the left of the primary, spanning X from -1920 to 0, with an 800 by 600 owner at (-1500, 200) and a 400 by 200 child. At present Left is not greater than 0, so the child keeps whatever position it already has, quite possibly on the other monitor. If the owner then goes through SetOwnerLocation, Left below 1 causes it to be moved to the child's position, although it was perfectly visible. With the new test the owner is recognised as on screen, the child goes to (-1300, 300), and the owner stays put.

The opposite mistake is there too. An owner left at (2500, 300) after a second monitor is unplugged has two positive coordinates, so the present test accepts it. The child is centred over a spot nobody can see, and SetOwnerLocation declines to bring the owner back. Merely loosening the comparison to allow negative numbers would fix the first case and leave this one, so the sign has to stop being the criterion altogether.

What matters to the user is whether the window can be grabbed. I therefore test the strip at the top of the window, as high as SystemInformation.CaptionHeight, against the WorkingArea of every entry in Screen.AllScreens. At least 40 pixels of its width and half of its height must fall inside one of them. A plain intersection of the whole window would be simpler, but it would accept an owner pushed up until only its lower edge shows, which is exactly a window the user cannot drag back. Half the height, rather than all of it, leaves room for the small overhang of a maximized window. A window narrower than 40 pixels only has to show its own width.

Using WorkingArea rather than the full screen bounds also covers a taskbar docked at the top. An owner at Top 0 behind such a taskbar is still moved, while an owner at Top 0 on a screen with the taskbar at the bottom now stays where it is. That last point is a deliberate change: today an owner sitting flush against the top or left edge is moved, even though the comment beside the code promises that one already on screen stays where it is.

Minimized owners need separate care. Windows reports them at a parking spot far outside the desktop, so their Bounds say nothing about where the user keeps them. For those I read RestoreBounds, which means a child can be centred over the place the owner will return to, and an owner with a good restored position is not moved just for being minimized. Maximized windows have to keep using Bounds, since their restored rectangle may be nowhere near what is shown. The same reading applies to this form when it supplies the position for a lost owner.

Being centred is not enough for the child to be usable. Suppose the working area is 1920 by 1040, the owner is 300 by 200 at (1500, 700), and the child is 700 by 500. The present formula gives Left 1300 and Top 625, so the child ends at 2000 across and 1125 down, past both edges, where buttons along its bottom would be out of reach. I keep the formula as it is and then shift the result inside the area, which gives (1220, 540). The quarter-height rule and its worked example in the comment remain valid whenever the result already fits.

The area for that shift comes from the owner's screen, through Screen.FromRectangle on the owner's bounds, not from the child's computed rectangle. A wide child over an owner near the seam between two monitors could otherwise be assigned to the neighbour. A child larger than the working area cannot fit at all, so the left and top edges win and its title bar stays available; that falls out of taking the maximum with the area's edge last.

A Guider owner keeps its own rule: StrictLocation supplies the position. I only pass that point through the same shift, using the screen nearest to it. A child that fits there lands on exactly the coordinates it gets today. One that would spill over the edge is pulled in, which matters if a Guider rests near a border. Whether a Guider deliberately parks itself against an edge and relies on being moved afterwards still has to be checked, because an edge position with a reachable title strip no longer triggers a move.

When a lost owner is moved, it still goes to this form's position, but the target is shifted inside this form's screen using the owner's size. Otherwise a large owner brought back to a small child's corner near the bottom right could end up mostly outside again. Setting Location in one step also replaces the two separate assignments to Top and Left.

The signatures of SetLocation and SetOwnerLocation stay as they are, so AttShiftRecordForm, AttSpecialattendance and DayCensusDetailedReport, which call SetLocation, need no change. The helpers are private and static, because they depend only on the form or rectangles handed to them and on the system's screen and caption metrics, and no derived form has a reason to call them yet. The file needs the System namespace for Math, and the header comment has to describe the new rule instead of the top and left edge.

Tests should pin the rectangle arithmetic first: a fitting child is untouched, the overflow above gives (1220, 540), and an oversized child sits at the area's corner. For reachability, the useful cases are an owner on a screen with negative coordinates, one flush at the origin with the taskbar at the bottom, one beyond every screen on the right, and a minimized one with a visible restored place. Those that need a second monitor probably have to be checked by hand.

@@ -1,11 +1,13 @@
 /*
  * Base window for child forms that hand control back to the form that owns them. SetLocation
  * places this form over its owner, at a Guider's StrictLocation or otherwise centred across the
- * owner and a quarter of the leftover height down. SetOwnerLocation moves an owner sitting at or
- * beyond the top or left edge to this form's position. Closing the form or calling Return reshows
+ * owner and a quarter of the leftover height down, and keeps it inside the working area of that
+ * screen. SetOwnerLocation moves an owner whose title bar is out of reach on every screen to
+ * this form's position. Closing the form or calling Return reshows
  * the owner for the owner types each checks, and Return also activates the owner and hides this
  * form.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +16,9 @@
 {
     public class BaseForm : LorviroForm
     {
+        // Pixels of a title bar that must show on a screen for the window to be dragged.
+        private const int MinReachableWidth = 40;
+
         private System.ComponentModel.IContainer components = null;
 
         public BaseForm()
@@ -36,19 +41,22 @@
             if (base.Owner is Guider)
             {
                 Point ownerLocation = (base.Owner as Guider).StrictLocation;
-                this.Top = ownerLocation.Y;
-                this.Left = ownerLocation.X;
+                this.Location = KeepInside(new Rectangle(ownerLocation, this.Size),
+                    Screen.FromPoint(ownerLocation).WorkingArea);
             }
             else if (base.Owner != null)
             {
-                // An owner at 0 or less on either axis is ignored, so this form keeps its own
+                // An owner out of reach on every screen is ignored, so this form keeps its own
                 // position.
-                if (base.Owner.Top > 0 && base.Owner.Left > 0)
+                Rectangle ownerBounds = GetPlacedBounds(base.Owner);
+                if (IsReachable(ownerBounds))
                 {
-                    this.Left = base.Owner.Left + (base.Owner.Width - this.Width) / 2;
+                    int left = ownerBounds.Left + (ownerBounds.Width - this.Width) / 2;
                     // Owner 600 tall and form 200 tall gives Top = owner.Top + (600 − 200) / 4 =
                     // owner.Top + 100.
-                    this.Top = base.Owner.Top + (base.Owner.Height - this.Height) / 4;
+                    int top = ownerBounds.Top + (ownerBounds.Height - this.Height) / 4;
+                    this.Location = KeepInside(new Rectangle(left, top, this.Width, this.Height),
+                        Screen.FromRectangle(ownerBounds).WorkingArea);
                 }
             }
         }
@@ -56,14 +64,45 @@
         {
             if (base.Owner != null)
             {
-                // Only an owner with Top or Left below 1 is moved; one already on screen stays
-                // where it is.
-                if (base.Owner.Top < 1 || base.Owner.Left < 1)
+                // Only an owner whose title bar is out of reach is moved; one already on screen
+                // stays where it is.
+                Rectangle ownerBounds = GetPlacedBounds(base.Owner);
+                if (!IsReachable(ownerBounds))
                 {
-                    base.Owner.Top = this.Top;
-                    base.Owner.Left = this.Left;
+                    Rectangle formBounds = GetPlacedBounds(this);
+                    base.Owner.Location = KeepInside(new Rectangle(formBounds.Location, ownerBounds.Size),
+                        Screen.FromRectangle(formBounds).WorkingArea);
                 }   
             }
+        }
+        // A minimized window reports a spot far off screen, so the place it restores to is used.
+        private static Rectangle GetPlacedBounds(Form form)
+        {
+            if (form.WindowState == FormWindowState.Minimized)
+                return form.RestoreBounds;
+            return form.Bounds;
+        }
+        // True when enough of the title bar shows in the working area of one of the screens.
+        private static bool IsReachable(Rectangle bounds)
+        {
+            int titleHeight = SystemInformation.CaptionHeight;
+            Rectangle title = new Rectangle(bounds.Left, bounds.Top, bounds.Width, titleHeight);
+            int neededWidth = Math.Min(MinReachableWidth, bounds.Width);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                // Half the height is enough, as a maximized window overhangs its screen a little.
+                Rectangle visible = Rectangle.Intersect(title, screen.WorkingArea);
+                if (visible.Width >= neededWidth && visible.Height >= titleHeight / 2)
+                    return true;
+            }
+            return false;
+        }
+        // Shifts bounds into area. Bounds larger than the area start at its top left corner.
+        private static Point KeepInside(Rectangle bounds, Rectangle area)
+        {
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - bounds.Height));
+            return new Point(left, top);
         }
         protected void Return()
         {
